On the printers-per-point-of-sale form, physical printers assigned to the aliases are lost without a word if the user picks another point of sale, or closes the form, before pressing Grabar. It is easy to believe the assignment was kept, and that point then goes on printing to the old queues. When there are unsaved changes, the form should ask whether to discard them before switching point or closing. Refusing must leave the user on the same point with the changes intact. With nothing changed, no question should appear.

The form keeps its pending work in one place, the table in _DtImpresoras. Its own comment says that each CargaImpresoras call rebuilds that table and binds it to the grid, that cell edits land there and that Grabar reads from it. Until Grabar runs, that table is the only copy of what the user has assigned.

Two paths throw that copy away. The handler for a change of point of sale does nothing but call CargaImpresoras, which starts with a new DataTable, so the old rows are simply dropped. The closing handler goes straight to the choice of which menu to show again. Neither looks at the table first, and that is the whole cause: the form has no notion of unsaved changes.

Take a point at position 0 whose CAJA alias is loaded with "Printer1". The user assigns "Printer2" and then picks the point at position 2. Today the table is rebuilt for position 2 and "Printer2" is gone with no sign of it. With the new behaviour the form finds "Printer2" against a loaded "Printer1" and asks. On No, the combo returns to position 0 and the grid still holds "Printer2"; on Yes, position 2 loads just as it does now.

To know what changed I need a baseline. Rows put into a fresh DataTable count as added and have no original version, so I call AcceptChanges once the load loop has finished, before the table is bound. From then on every row carries the value it was loaded with, and I need no second copy of the data beside the table.

The obvious test would be RowState or GetChanges, but I don't trust it here. A value written through the grid into its current row can stay pending in that row until the row edit ends, and meanwhile the row still reports itself as unchanged. Pressing Asignar and then closing would be exactly that case. Reading the column with the default version does return the pending value, so I compare that with DataRowVersion.Original.

Comparing values has a second benefit. If someone changes "Printer1" to "Printer2" and back again, nothing would be lost, and no question appears. I trim both sides, since the load already trims the names and a stray space is not a different printer. Convert.ToString turns a DBNull left by an emptied cell into an empty string, so clearing a blank alias is no change, while clearing "Printer1" is one.

A name may still be in the cell editor when the check runs, so the check calls EndEdit on the grid first. Otherwise a half-finished entry could slip past the question and vanish just as it does now. The check also has to cope with _DtImpresoras being null, because the form can be closed when the first load never got as far as creating the table; in that case there is nothing to lose and closing goes ahead.

The combo raises its event after the selection has already moved, so by then the control no longer knows which point the rows belong to. I therefore remember the position of the loaded point in _IndiceCargado, and a refusal sets SelectedIndex back to it. That assignment raises the event once more, which is why the handler returns at once when the selected position equals the loaded one. Without that test the return trip would ask again, or reload and wipe the very edits it is meant to protect.

The position is recorded right next to the creation of the new table, not at the end of the load. If reading the printers of a point throws, the table in memory is already the new, empty one, and the remembered position should agree with it. Recording it late would leave the old position beside an empty table, and picking the old point again would then be taken for a return and skipped instead of loading its printers.

I considered offering to save as well, with a Yes, No and Cancel box. During a switch, though, the combo already points at the new point of sale, so saving from there would have to aim at a point other than the selected one, and a failed save would need its own way back. Asking only about discarding is smaller and safe: the user answers No and presses Grabar with everything still in place. The question names the loaded point, because at that moment the combo shows another, and its default button is No, so a hasty Enter loses nothing.

On closing, a refusal sets e.Cancel and returns before any menu is touched. That order matters, since otherwise a menu would come back, and MenuBarras might be cleared, while this form is still open. The question applies to every close that reaches this handler, including one caused by the session ending, because the edits would be lost there too. The printer submenu opens the form with its parameterless constructor, and nothing about that needs to change. The header comment gains a sentence on the question, since it describes both switching and closing.

A test should pin down that changing CAJA from "Printer1" to "Printer2" with Asignar counts as unsaved straight away, without leaving the row, and that restoring "Printer1" does not. It should then check that No on a switch leaves the original position and the edited value, asking only once, that Yes loads the newly chosen point, and that No on closing keeps the form open with no menu restored. An untouched table must switch and close without any question. The message boxes probably make most of this a manual check, but the comparison itself depends only on the table and the grid.

@@ -5,7 +5,8 @@
  * row in memory; nothing is stored until Grabar turns every row into a DTO and passes them to
  * GrabaImpresoras. On "OK" the table is reloaded, and any other result is shown as the error
  * reason. Closing restores either the main menu or the printer submenu, depending on
- * Principal.MenuBarras.
+ * Principal.MenuBarras. Picking another point or closing while there are unsaved changes first
+ * asks whether to discard them; a refusal keeps the loaded point, the open form and the changes.
  */
 #region
 
@@ -41,6 +42,11 @@
         /// land in it and Grabar reads from it.
         /// </summary>
         private DataTable _DtImpresoras;
+        /// <summary>
+        /// Position in cmbPuntoVenta of the point whose rows are in _DtImpresoras. The combo has
+        /// already moved when its event fires, so this is what allows going back to that point.
+        /// </summary>
+        private int _IndiceCargado = -1;
 
         #endregion
 
@@ -84,6 +90,15 @@
 
         private void cmbPuntoVenta_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the loaded point after a refusal fires this event again; reloading
+            // then would lose the changes that were just kept.
+            if (cmbPuntoVenta.SelectedIndex == _IndiceCargado)
+                return;
+            if (!ConfirmaDescarte())
+            {
+                cmbPuntoVenta.SelectedIndex = _IndiceCargado;
+                return;
+            }
             CargaImpresoras();
         }
 
@@ -133,6 +148,12 @@
 
         private void Impresoras_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A refusal keeps the form open, so no menu may be restored yet.
+            if (!ConfirmaDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
             // When MenuBarras is set, the main menu is re-enabled and shown and the flag is
             // cleared; otherwise the printer submenu is shown again.
             if (Principal.MenuBarras)
@@ -166,11 +187,45 @@
             return new ImpresorasManager().InsertaPuntodeVentaImpresora(pPuntoDeVenta, asignadas);
         }
 
+        /// <summary>
+        /// Tells whether any physical printer differs from the one that was loaded. Spaces around
+        /// the name do not count, because the names are trimmed when loaded and when saved.
+        /// </summary>
+        private bool HayCambiosSinGrabar()
+        {
+            // The form can be closed without the first load having created the table.
+            if (_DtImpresoras == null)
+                return false;
+            // A value still being typed in the grid counts as a change too.
+            dgvImpresoras.EndEdit();
+            // Values are compared instead of looking at RowState: a value set in the current row
+            // can still be pending there, which leaves the row marked as unchanged, and putting
+            // the loaded name back is no change at all.
+            return _DtImpresoras.AsEnumerable().Any(r =>
+                Convert.ToString(r["ImpresoraFisica"]).Trim() !=
+                Convert.ToString(r["ImpresoraFisica", DataRowVersion.Original]).Trim());
+        }
+
+        /// <summary>
+        /// Asks whether to discard the unsaved changes, if there are any. Returns true when the
+        /// caller may go on and false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (!HayCambiosSinGrabar())
+                return true;
+            // The loaded point is named because the combo may already show another one.
+            string punto = cmbPuntoVenta.GetItemText(cmbPuntoVenta.Items[_IndiceCargado]).Trim();
+            return MessageBox.Show("Hay cambios sin grabar en el punto de venta " + punto + ". \n Desea descartarlos?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void CargaImpresoras()
         {
             // The table is built anew each time with fixed columns, so the column lookups further
             // down always find them, even when no point is selected and the table stays empty.
             _DtImpresoras = new DataTable();
+            // Recorded together with the new table, so both agree even if the load fails.
+            _IndiceCargado = cmbPuntoVenta.SelectedIndex;
             _DtImpresoras.Columns.Add("CodImpresora", typeof(int));
             _DtImpresoras.Columns.Add("Alias", typeof(string));
             _DtImpresoras.Columns.Add("ImpresoraFisica", typeof(string));
@@ -179,6 +234,9 @@
                 foreach (ImpresoraSegunPuntoDeVentaDto impresora in _ImpresorasManager.ObtieneImpresorasSegunPuntodeVenta(cmbPuntoVenta.SelectedValue.ToString()) ?? new List<ImpresoraSegunPuntoDeVentaDto>())
                     _DtImpresoras.Rows.Add(impresora.CodImpresora, (impresora.Alias ?? "").Trim(), (impresora.ImpresoraFisica ?? "").Trim());
             }
+            // The loaded values become the original version of each row, which is what
+            // HayCambiosSinGrabar compares against.
+            _DtImpresoras.AcceptChanges();
             // Rebinding can regenerate the grid columns, so headers, widths and read-only flags
             // are set again after every bind. Only ImpresoraFisica stays editable.
             dgvImpresoras.DataSource = _DtImpresoras;
